The on-screen keyboard can only produce small letters. Every letter key and every accented variant is fixed in lower case when the keyboard is built, so a player who types on it cannot enter a capital: no "Paul", no "Élodie".

Please add a shift key to the bottom row that switches all the letters, accented ones included, between small letters and capitals. The keys should show the case they will type. The case holds until shift is clicked again, and closing with the close key goes back to small letters. Punctuation, space and backspace should behave as they do now.

The letters come from the strings in rows, which are all lower case, and each character is handed to Key as the text of its button. The accented letters come from specials in the same way, as "éèêë" and "àâ". Nothing in the build ever gives a key a second text, so what a key shows on the first day is what it shows for good. A player has no route to a capital letter from this keyboard.

What makes this cheap to solve is that a key types the character of its text, as the summary of Key says and as its listener, key.AddLetter, suggests. The character is not captured in a closure when the button is made. If I change containerText.text, both the label and the typed character should follow. AddLetter itself lives in KeyboardButtonController, so I still have to check that it reads the text at the moment of the click and does not keep a copy from start-up.

So the feature comes down to remembering which keys carry letters and rewriting their texts when shift is clicked. I collect the controllers in a list during the loop: each key from rows, and each variant from specials. Punctuation goes into the list too, because the third row mixes it with letters. That costs nothing, since a comma or a question mark has no case and comes back unchanged from the conversion.

The alternative the code itself suggests is a second set of rows in capitals, with a second set of buttons that is shown in place of the first. That doubles the objects, doubles the accented variants with their fill images, and leaves two tables to keep in step. Rewriting the text of the existing keys avoids all of that, and it leaves object names alone: the key for 'e' is still named "e" while it shows "E", so anything that finds a key by name should keep working.

I derive the new text from the current one with ToUpperInvariant and ToLowerInvariant and do not store pairs. Every letter in both tables makes the round trip cleanly, including é to É and â to Â. The invariant forms matter here because 'i' is on the first row: under a Turkish system culture the ordinary conversion would turn it into a dotted capital, which is not what the player expects to see.

Take the 'e' key. Today a click on it types "e", and its first variant carries "é", whatever the player does beforehand. With the new key, one click on shift makes the base key read "E" and the variant "É", so the same click on the base key types "E". The '?' key reads "?" before and after. A second click on shift brings back "e" and "é".

Shift is a lock, not a one-shot that drops back after a single letter. A one-shot would have to know when a letter has been typed, which is easy for the base keys because they are buttons with a click listener. The variants are built without a Button and are typed through KeyboardSpecialChar on hover, so the release would probably need a hook in that class. A lock behaves the same for both kinds of key and stays within what this builder controls. The price is a second click after an initial, which I accept.

For the key itself I follow what backspace already does: make it with Key, rename it, remove the AddLetter listener that would otherwise type its label, and attach its own action. The label shows the case a click leads to, "ABC" while the letters are small and "abc" while they are capitals. Plain letters are safer than an arrow symbol, which the font may lack. The font does need the accented capitals, and that is worth checking in its asset.

Placement is decided by the bottom row. Space is 400 wide and centred on 0, so its left edge is at -200. A shift key 130 wide centred on -275 runs from -340 to -210, which leaves the same gap of 10 that the letter keys have between them. On its other side it stays clear of the emoji tab, whose right edge is at -355. Nothing already on the row has to move.

The state also needs an end. If a player leaves the letters in capitals and closes the keyboard, the next field would start in capitals, which is surprising. The close key therefore gets a second listener, after CloseKeyboard, that returns the letters to small. Setting a text on an inactive object is fine, so the order is safe even if closing hides the keyboard. If KeyboardManager also closes the keyboard by some other route, the case would survive that; I should check, but the close key is the one this code owns.

I keep the state in locals captured by the listeners and not in static fields. The scene is registered through AddScene with StartScene.Build, and Build calls BuildKeyboard, so the keyboard may well be built more than once in a run. A static list would then hold controllers that have been destroyed, and a static flag could disagree with freshly made small-letter keys. Locals start over with each build. The signature of BuildKeyboard does not change, so its caller is unaffected.

A test should build the keyboard, click Shift, and expect "E", "É" and "Ë" on the 'e' key and its variants, with "?" untouched and the shift label at "abc". A click on the 'e' key should then enter "E". A second click on Shift should restore every text exactly, and a click on CloseKey from capitals should give small letters and the label "ABC". It should also pin that clicking Shift types nothing, since forgetting to remove the inherited listener is the easiest mistake to make here.

@@ -1,8 +1,10 @@
 /*
  * Builds the on-screen keyboard under the given Keyboard transform. It makes three rows of letter
- * keys, accented variants above some letters, space, backspace, a close key and an emoji panel.
- * Each key is a button with a KeyboardButtonController, and its AddLetter listener types the key's
- * text; the backspace key swaps that listener for DeleteLetter. The emoji panel starts inactive
+ * keys, accented variants above some letters, shift, space, backspace, a close key and an emoji
+ * panel. Each key is a button with a KeyboardButtonController, and its AddLetter listener types the
+ * key's text; the backspace key swaps that listener for DeleteLetter. The shift key swaps it for a
+ * switch that rewrites the texts of the letter keys in capitals or in small letters, so the keys
+ * type what they show; the close key puts them back in small letters. The emoji panel starts inactive
  * with nine category containers and a key prefab. EmojiKeyboardLoader creates its keys on the
  * first click of the emoji tab, and a one-shot listener then wires each created key to AddLetter.
  */
@@ -14,7 +16,7 @@
 using static SceneBuilder;
 
 /// <summary>
-/// The keys of the on-screen keyboard : letters (accented ones above their letter), space, backspace, close,
+/// The keys of the on-screen keyboard : letters (accented ones above their letter), shift, space, backspace, close,
 /// and the emoji panel loaded from the emoji data file
 /// </summary>
 public static partial class StartScene
@@ -29,6 +31,14 @@
     /// no entry gets no extra keys.
     /// </summary>
     static readonly Dictionary<char, string> specials = new Dictionary<char, string> { { 'e', "éèêë" }, { 'a', "àâ" } };
+    /// <summary>
+    /// Label of the shift key while the letters are small: a click switches them to capitals.
+    /// </summary>
+    const string shiftToCapitals = "ABC";
+    /// <summary>
+    /// Label of the shift key while the letters are capitals: a click switches them back.
+    /// </summary>
+    const string shiftToSmall = "abc";
 
     static partial void BuildKeyboard(Transform keyboard)
     {
@@ -36,12 +46,17 @@
         // and Build sets keyboardManager before calling here; the close key's listener is made
         // from it.
         KeyboardManager keyboardManager = keyboard.root.GetComponent<GameManager>().keyboardManager;
+        // The keys whose text follows the shift key: every key of the rows and every accented
+        // variant. It is local, so a keyboard that is built again starts with its own keys.
+        List<KeyboardButtonController> letterKeys = new List<KeyboardButtonController>();
         for (int row = 0; row < rows.Length; row++)
             for (int i = 0; i < rows[row].Length; i++)
             {
                 char letter = rows[row][i];
                 // Keys are 90 wide on a 100 step, which leaves 10 between neighbours.
                 KeyboardButtonController key = Key(letter.ToString(), keyboard, -450 + 100 * i, 90 - 70 * row, 90);
+                // The punctuation keys are kept too: they have no case, so shift leaves them as they are.
+                letterKeys.Add(key);
                 if (!specials.ContainsKey(letter)) continue;
 
                 // The accented letters above the key : hovered, the key types them
@@ -50,7 +65,9 @@
                     // Each variant is a child of its base key, 100·j to the right and 70 up: for
                     // 'e', é sits at (0, 70) and ë at (300, 70) in the key's space.
                     GameObject special = Ui(specials[letter][j].ToString(), key.transform, 100 * j, 70, 90, 60, typeof(Image), typeof(KeyboardButtonController), typeof(KeyboardSpecialChar));
-                    special.GetComponent<KeyboardButtonController>().containerText = Text("Text", special.transform, specials[letter][j].ToString());
+                    KeyboardButtonController specialKey = special.GetComponent<KeyboardButtonController>();
+                    specialKey.containerText = Text("Text", special.transform, specials[letter][j].ToString());
+                    letterKeys.Add(specialKey);
                     KeyboardSpecialChar specialChar = special.GetComponent<KeyboardSpecialChar>();
                     // The fill image starts inactive.
                     specialChar.keyFill = Inactive(Ui("Fill", special.transform, 0, 0, 90, 60, typeof(Image)));
@@ -59,12 +76,32 @@
             }
         // Renamed so that its object is not named by a blank character.
         Key(" ", keyboard, 0, -120, 400).name = "Space";
+        // Shift runs from x -340 to -210, between the emoji tab, which ends at -355, and space,
+        // which starts at -200.
+        KeyboardButtonController shift = Key(shiftToCapitals, keyboard, -275, -120, 130);
+        shift.name = "Shift";
+        // The letters are built small; the listeners of shift and of the close key share this state.
+        bool capitals = false;
+        // As for backspace below, AddLetter is removed so that a click does not type the label.
+        shift.GetComponent<Button>().onClick.RemoveAllListeners();
+        shift.GetComponent<Button>().onClick.AddListener(() =>
+        {
+            capitals = !capitals;
+            SetCapitals(letterKeys, shift, capitals);
+        });
         KeyboardButtonController backspace = Key("<-", keyboard, 450, -120, 190);
         backspace.name = "Backspace";
         // Key added AddLetter, which would type "<-"; it is removed so that a click only deletes.
         backspace.GetComponent<Button>().onClick.RemoveAllListeners();
         backspace.GetComponent<Button>().onClick.AddListener(backspace.DeleteLetter);
-        Button("CloseKey", keyboard, 630, 110, 60, 60).onClick.AddListener(keyboardManager.CloseKeyboard);
+        Button closeKey = Button("CloseKey", keyboard, 630, 110, 60, 60);
+        closeKey.onClick.AddListener(keyboardManager.CloseKeyboard);
+        // The next opening starts in small letters, whatever the case was when the keyboard closed.
+        closeKey.onClick.AddListener(() =>
+        {
+            capitals = false;
+            SetCapitals(letterKeys, shift, capitals);
+        });
 
         // Emoji panel : a container each category; the emoji keys are made on its first opening
         GameObject emojiPanel = Inactive(Ui("EmojiPanel", keyboard, 0, 20, 1200, 220, typeof(Image), typeof(EmojiKeyboardLoader)));
@@ -108,6 +145,21 @@
     }
 
     /// <summary>
+    /// Writes the letter keys in capitals or in small letters, and the other case on the shift key
+    /// </summary>
+    static void SetCapitals(List<KeyboardButtonController> letterKeys, KeyboardButtonController shift, bool capitals)
+    {
+        // Only the texts change: the objects keep the names they were built with.
+        foreach (KeyboardButtonController key in letterKeys)
+        {
+            // The invariant culture keeps 'i' and 'I' a pair whatever the language of the system.
+            string text = key.containerText.text;
+            key.containerText.text = capitals ? text.ToUpperInvariant() : text.ToLowerInvariant();
+        }
+        shift.containerText.text = capitals ? shiftToSmall : shiftToCapitals;
+    }
+
+    /// <summary>
     /// A key : types the character of its text
     /// </summary>
     static KeyboardButtonController Key(string character, Transform keyboard, float x, float y, float width)
